Starting a fade on a view that is still fading the other way leaves both animations driving the same opacity, and the superseded one still reports that it has finished. The newest fade on a view should win outright, and the one it replaces should not report completion. When the caller asks not to reset the opacity, a fade that picks a view up part-way should continue from there and take only the share of its normal time that the remaining opacity needs. Fades on two different views must still be able to overlap.

The fade-in clears `fadeInAni`, optionally puts the view at opacity 0, animates `Opacity` to 1.0 over 833 ms and plays. The fade-out does the mirror image with `fadeOutAni`, ending at 0.0 after 500 ms. Each one clears only its own Animation, and that is the cause of the problem: neither knows that the other may still be working on the same view.

Take a fade-out that has run for 200 ms when a fade-in with `opacityinit` false begins on the same view. Today the fade-out keeps going for another 300 ms, heading for 0.0, while the fade-in heads for 1.0 over its own 833 ms. Two animations then write one property, and what appears on screen depends on the order in which the toolkit applies them. At the 500 ms mark the fade-out also completes, so the handlers attached to `fadeOutAni.Finished` are told that the view has faded out while it is meant to be appearing.

The obvious remedy is to clear the opposite Animation at the start of every fade. That is too blunt. The view manager calls `SetView` for both its current view and a new one, so one view may well be fading out while the next fades in. Clearing unconditionally would freeze the outgoing view part-way and swallow its completion. I therefore need to remember which view each Animation was last started on, and clear the opposite one only when it belongs to the view about to fade.

Two fields, `fadeInView` and `fadeOutView`, hold that. When a fade takes over from the opposite one it also sets the opposite field to null, so for any given view only the most recent direction is on record. I compare with `ReferenceEquals`, because the question is whether this is the same object that was animated, and I do not want an overloaded equality operator to consult native handles that may already be gone.

I use `Clear` and not `Stop` to abandon the old fade. Restarting a fade in the same direction already goes through `Clear`, so this applies the same treatment across directions. As I understand the toolkit, a cleared Animation raises no `Finished`, whereas a stopped one may. This is the one behaviour a caller will notice: code that waits for the completion of a superseded fade no longer gets it. I think that is right, since the fade never completed, and the comment beside the handler registration should say so.

The second half concerns `opacityinit` false. Once the old fade is gone, running the full 833 ms from wherever the view happens to be makes a small correction as slow as a whole fade. Scaling the time by the distance left keeps the rate of change equal to that of a normal fade. In the example above, the fade-out is 40 percent done at 200 ms, so the view is at 0.6. The new fade-in starts at 0.6 and covers the remaining 0.4 in 333 ms, and only the fade-in reports completion.

Knowing the present opacity is less simple than reading `view.Opacity`. While an animation plays, that property may already report the destination value and not the one on screen. So I work it out from `CurrentProgress`, which needs the opacity the running fade began at; `fadeInStart` and `fadeOutStart` keep it. This relies on the default linear curve, which applies because the `AnimateTo` calls pass no alpha function. The reading has to happen before anything is cleared, since clearing discards the progress.

Remembering the start value matters once a fade is turned round twice. If the fade-in that began at 0.6 is itself reversed half-way, the view is at 0.8, and a fade-out from there takes 400 ms. Assuming that every fade-in starts at 0 would give 0.5 instead, with a visible jump and a time of 250 ms.

The same calculation covers a repeated request in the same direction. A fade-in from 0 that is half done and is asked for again without a reset now has about 416 ms left, where today it starts a fresh 833 ms from that point. With `opacityinit` true nothing is scaled: the view goes to the opposite end and the fade takes its full time, which is what the view manager asks for. An idle view resting at 0.4 also keeps the full 833 ms, because no running fade is being picked up.

Two details of timing need care. An Animation that has been cleared probably keeps the length of its longest earlier run, so a shortened fade could reach its target early yet report completion late; setting `Duration` explicitly before `AnimateTo` avoids that. And a reversal requested before any progress has been made leaves no distance at all, so I hold the time to at least 1 ms and do not depend on how a zero-length animation reports its end.

The work of starting a fade is the same in both directions apart from target and time, so it moves into one helper that returns the starting opacity for the caller to record. I leave one neighbouring case alone: restarting the fade-in on a different view while it is still running elsewhere clears it from the first view, as it does now. Forcing that first view to its end value would mean touching an object that may have been disposed of.

Tests should pin down a reversal at a known progress, checking the starting opacity, the shortened time and that only the newer fade raises `Finished`. A double reversal should confirm that the start value is carried along. Another case should run a fade-out on one view and a fade-in on a second and expect both completions. Finally, a reset fade and an idle view at 0.4 should both still take the full time. These need a running NUI main loop, so they probably belong with on-device tests.

@@ -2,7 +2,8 @@
  * Fades a single NUI view in or out by animating its Opacity property. SetView must be called
  * first, because without a view both fade calls do nothing and no Finished event fires. AddMotion
  * attaches the caller's completion handlers to the two Animation objects, which are reused for
- * every fade, and RemoveMotion detaches them.
+ * every fade, and RemoveMotion detaches them. A new fade on a view replaces the one still running
+ * on it, while fades on two different views may overlap.
  */
 using System;
 using Tizen.NUI;
@@ -29,6 +30,13 @@
         Animation fadeOutAni = new Animation();
         View view = null;
 
+        // The view each Animation was last started on, and the opacity it started from. A view is
+        // held by one of the two at most, namely the direction it was faded in last.
+        View fadeInView = null;
+        View fadeOutView = null;
+        float fadeInStart = 0.0f;
+        float fadeOutStart = 1.0f;
+
         public void SetView(View objView)
         {
             // objView is read before it is stored, so a null argument throws here and leaves the
@@ -42,7 +50,8 @@
             FSLogger.Info("AddMotion");
 
             // Delegates accumulate: calling AddMotion twice with the same handler makes it run
-            // twice per fade, until RemoveMotion is called as many times.
+            // twice per fade, until RemoveMotion is called as many times. A fade that is replaced by
+            // a newer one on the same view does not finish, so its handler does not run.
             fadeInAni.Finished += endFadeIn;
             fadeOutAni.Finished += endFadeOut;
         }
@@ -72,16 +81,16 @@
             if (fadeInAni != null && view != null)
             {
                 FSLogger.Info("objView.Name = " + view.Name);
-                fadeInAni.Clear();
-                // With opacityinit false the fade starts from whatever opacity the view has now,
-                // for example rising from 0.4 to 1.0.
-                if (opacityinit)
+                // Read first, because clearing an Animation discards its progress.
+                float? fadingOpacity = GetFadingOpacity();
+                if (ReferenceEquals(fadeOutView, view))
                 {
-                    view.Opacity = 0.0f;
+                    fadeOutAni.Clear();
+                    fadeOutView = null;
                 }
-                // Runs from 0 to 833 ms; the fade-out below takes 500 ms.
-                fadeInAni.AnimateTo(view, "Opacity", 1.0f, 0, 833);
-                fadeInAni.Play();
+                // A whole fade-in takes 833 ms; the fade-out below takes 500 ms.
+                fadeInStart = StartFade(fadeInAni, 1.0f, 833, opacityinit, fadingOpacity);
+                fadeInView = view;
             }
         }
 
@@ -95,14 +104,60 @@
             else
             {
                 FSLogger.Info("objView.Name = " + view.Name);
-                fadeOutAni.Clear();
-                if (opacityinit)
+                float? fadingOpacity = GetFadingOpacity();
+                if (ReferenceEquals(fadeInView, view))
                 {
-                    view.Opacity = 1.0f;
+                    fadeInAni.Clear();
+                    fadeInView = null;
                 }
-                fadeOutAni.AnimateTo(view, "Opacity", 0.0f, 0, 500);
-                fadeOutAni.Play();
+                fadeOutStart = StartFade(fadeOutAni, 0.0f, 500, opacityinit, fadingOpacity);
+                fadeOutView = view;
             }
+        }
+
+        /// <summary>
+        /// Returns the opacity a running fade has brought the view to, or null if none is running.
+        /// view.Opacity is not used, as it may already report the end value during a fade.
+        /// </summary>
+        private float? GetFadingOpacity()
+        {
+            if (ReferenceEquals(fadeInView, view) && fadeInAni.State == Animation.States.Playing)
+            {
+                return fadeInStart + (1.0f - fadeInStart) * fadeInAni.CurrentProgress;
+            }
+            if (ReferenceEquals(fadeOutView, view) && fadeOutAni.State == Animation.States.Playing)
+            {
+                return fadeOutStart * (1.0f - fadeOutAni.CurrentProgress);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fades the view to target and returns the opacity the fade starts from.
+        /// </summary>
+        private float StartFade(Animation ani, float target, int time, bool opacityinit, float? fadingOpacity)
+        {
+            // With opacityinit false the fade starts from whatever opacity the view has now,
+            // for example rising from 0.4 to 1.0.
+            float start = view.Opacity;
+            ani.Clear();
+            if (opacityinit)
+            {
+                start = 1.0f - target;
+                view.Opacity = start;
+            }
+            else if (fadingOpacity.HasValue)
+            {
+                // Picked up in mid-fade: only the remaining distance is paid for in time.
+                start = fadingOpacity.Value;
+                view.Opacity = start;
+                time = Math.Max(1, (int)(time * Math.Abs(target - start)));
+            }
+            // Set explicitly so that a shortened fade does not keep the length of an earlier run.
+            ani.Duration = time;
+            ani.AnimateTo(view, "Opacity", target, 0, time);
+            ani.Play();
+            return start;
         }
 
         void OnFadeInAniFinished(object sender, EventArgs e)
